When attaching a Tally ledger to several customers, each failure pops up its own message box. That message says only "Failed to update data" with a status code, or "Error" with the exception text, and never says which customer it concerns. When every request succeeds, the form just closes with no confirmation. With a long selection, the user clicks through a stream of anonymous dialogs and cannot tell which customers still need fixing. Once every customer has been tried, the form should show one summary. It should say how many customers were updated and list by name each one that failed, with the reason.

Today the override of UpdateVendorBillTallyLedger walks CustomerList and posts one UpdateTallyInCustomerRequest per entry on a shared HttpClient. A non-success status shows "Failed to update data: " followed by the status code. An exception shows "Error: " followed by the message. Either way the loop carries on with the next customer. When the loop ends, the form closes no matter what happened. Nothing tells the user how many customers were updated, and no failure message names the customer it belongs to, even though the dictionary value sits right there in Customer.Value.

Take three selected customers where the second gets an InternalServerError back. Under the present lines the user sees one modal box reading "Failed to update data: InternalServerError" while the loop is paused on it. After dismissing it, the third request goes out and the form closes silently. The user knows something failed but not for whom, and there is no sign the other two went through. With twenty customers and a service that is down, that becomes twenty identical dialogs in a row.

The feature I want is a single report after the loop. Inside the loop I record failures instead of showing them, and I count successes. After the loop I show one message. It says "Tally ledger updated for N customer(s)." when nothing failed. Otherwise it says "Tally ledger updated for N of M customer(s).", followed by a "Failed:" section with one line per failed customer. Each line carries the customer name and, in parentheses, either the status code or "Error: " with the exception message. Those are the same two texts the user gets today, so no diagnostic detail is lost. The failures are just grouped and attributed.

For the name I use Customer.Value, falling back to "ID " plus Customer.Key when the value is null or empty. I make no guess about what callers put in the dictionary beyond its type. An empty name would otherwise leave a line that starts with a bare parenthesis. M is CustomerList.Count, which is exact here because the loop tries every entry exactly once. N counts only responses where IsSuccessStatusCode is true.

I considered two alternatives the code itself suggests. One is keeping the per-failure MessageBox and just adding the customer name to it. That fixes attribution but not the click-through, and it still gives no confirmation on success. The other is stopping the loop at the first failure. That would change the behaviour the existing comment promises, that a failure for one customer does not prevent the rest being posted, and nobody has asked for that. Collecting into a List<string> and joining with Environment.NewLine needs nothing beyond System and System.Collections.Generic, which are already imported, so no LINQ or StringBuilder import is needed.

The form still closes after every customer has been tried, whether or not anything failed, so the flow for callers stays the same. The sale search forms construct the form and show it as a dialog, and they keep getting a dialog that ends by closing itself. The summary box appears just before this.Close() and is modal, so ShowDialog returns only after the user acknowledges it. The early return for an empty or null CustomerList is untouched and still shows "No customers selected." without closing. The request shape, URL and serialisation also stay exactly as they are, so the data service sees identical traffic.

One behavioural difference a user will notice is the new confirmation box on full success. Today a clean run closes the form without any message. A UI test that drives this form probably closes it before any update runs, so it should not hit the new dialog. Any test that triggers the update will have to dismiss the summary, and that still has to be checked.

Two comments become wrong and need mending. The header comment says the override posts the requests "then closes", so it should also mention the summary. The loop comment says a failure "shows a message", so it should say the failure is recorded and reported at the end. I also add a short comment at the summary site explaining that it replaces the per-customer messages.

Under the new lines, the three-customer example with the second failing produces one box. It reads "Tally ledger updated for 2 of 3 customer(s).", then a blank line, "Failed:", and that customer's name followed by "(InternalServerError)". If the second request instead threw, say because the host could not be reached, the line would read the name followed by "(Error: " plus the exception message. With all three succeeding, the box reads "Tally ledger updated for 3 customer(s)." A test should pin these three cases: the counts in the text, one failure line per failed customer in loop order, and the ID fallback when a name is empty.

@@ -1,7 +1,8 @@
 /*
  * Reuses the vendor ledger form to attach a chosen Tally ledger to customers. The constructor
  * hands the customer list to the base form and relabels it. The overridden update posts one
- * UpdateTallyLedgerInCustomer request per customer to the data service, then closes.
+ * UpdateTallyLedgerInCustomer request per customer to the data service, shows one summary of
+ * how many were updated and which failed, then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,18 @@
                 return;
             }
 
+            int updatedCount = 0;
+            List<string> failedCustomers = new List<string>();
+
             using (HttpClient client = new HttpClient())
             {
                 // Requests go one after another on one HttpClient. A failed status or exception
-                // for one customer shows a message and the loop moves on, so with three customers
-                // and the second failing, the third is still posted.
+                // for one customer is recorded and the loop moves on, so with three customers
+                // and the second failing, the third is still posted. Failures are reported
+                // together once every customer has been tried.
                 foreach (KeyValuePair<int, string> Customer in CustomerList)
                 {
+                    string customerName = string.IsNullOrEmpty(Customer.Value) ? "ID " + Customer.Key : Customer.Value;
                     UpdateTallyInCustomerRequest request = new UpdateTallyInCustomerRequest()
                     {
                         CustomerID = Customer.Key,
@@ -60,16 +66,32 @@
                         HttpResponseMessage response = await client.PostAsync(URL, content);
                         if (!response.IsSuccessStatusCode)
                         {
-                            MessageBox.Show("Failed to update data: " + response.StatusCode);
+                            failedCustomers.Add(customerName + " (" + response.StatusCode + ")");
+                        }
+                        else
+                        {
+                            updatedCount++;
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Error: " + ex.Message);
+                        failedCustomers.Add(customerName + " (Error: " + ex.Message + ")");
                     }
                 }
             }
             // Reached after every customer has been tried, whether or not any request failed.
+            // One summary replaces the per-customer messages: how many were updated and, if any
+            // failed, which ones and why.
+            if (failedCustomers.Count == 0)
+            {
+                MessageBox.Show("Tally ledger updated for " + updatedCount + " customer(s).");
+            }
+            else
+            {
+                MessageBox.Show("Tally ledger updated for " + updatedCount + " of " + CustomerList.Count + " customer(s)."
+                    + Environment.NewLine + Environment.NewLine + "Failed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedCustomers));
+            }
             this.Close();
         }
     }
